The transform parsing in `Transformable` rejects common, valid SVG forms. `GetTranslation` and `GetScale` only accept two numbers separated by whitespace. They return null for comma-separated arguments such as "translate(10,20)" and for one-argument forms such as "translate(10)" or "scale(2)". `GetRotation` returns 0 when there is a space after the opening parenthesis, as in "rotate( 45)". Elements written by ordinary SVG tools therefore lose their placement, scale or rotation without any error. The three methods should read these standard forms the way SVG defines them.

All three methods find their value in the `Transform` attribute with a regular expression and then parse the captured text with the invariant culture. The translate and scale patterns demand the shape `(`, a number, one or more whitespace characters, a second number, then `)`. The rotate pattern needs the number to follow `rotate(` directly. SVG is looser than this. Arguments may be separated by whitespace, by a comma, or by a comma with whitespace around it. Translate and scale may each take a single argument. Whitespace is allowed just inside the parentheses. Any attribute in one of these forms that its pattern does not allow fails the match, and the method falls through to its default.

The defaults do not signal an error. For "translate(10,20)", `GetTranslation` returns null, and a caller that treats null as "no translation" draws the element at its untranslated position. "scale(2)" gives null from `GetScale` instead of a uniform doubling. "rotate( 45)" gives 0 radians instead of about 0.7854. These are real inputs, not exotic ones: many SVG exporters write comma-separated translate arguments, and uniform scaling is often written with a single value.

I want each method to accept the SVG grammar for its own function and keep everything else as it is. For translate and scale I make the second number optional. When it is present, it must be preceded by a separator, which is either a comma with optional whitespace on both sides or plain whitespace. This requirement matters. If the second group and the separator were both simply optional, the engine could in principle split one number like "10" into "1" and "0". With the separator inside the optional group, a lone number can only be read as one number: if group one takes "1", the optional part needs a separator and finds "0", so that path fails and the greedy reading of "10" stands.

The missing second argument follows the SVG defaults, which differ between the two functions. A missing ty in translate means 0, so "translate(10)" gives (10, 0). A missing sy in scale means sy equals sx, so "scale(2)" gives (2, 2). To fill Y in `GetScale`, I parse the first number into a local first and reuse it. For both methods I check `match.Groups[2].Success` to tell whether the second number was captured.

For rotate, I only add `\s*` after the opening parenthesis. The method already ignores the centre arguments, because only the first number is captured, so "rotate(90,5,5)" and "rotate(90 5 5)" both work today. The leading space is the only form it misses. I update the comment to mention the comma form, so it is clear that it is covered too.

I considered a broader tokenizer that splits the whole transform list and applies every operation. That would change what the methods mean: today each method returns the first matching function, and callers probably combine the three results themselves. I keep to one regular expression per function, as the file already does. That changes only which strings match, not how results are used.

Some edge cases stay as they are on purpose. Three arguments to translate, as in "translate(1 2 3)", still fail to match, because `\s*\)` cannot follow the second number, so the method still returns null. Exponent notation is still not recognised. The null return for a non-matching translate or scale stays, and the translate comment says callers must still check for it. Two-number whitespace input such as "translate(10 -2.5)" gives (10, -2.5) exactly as before. Callers will notice that inputs which used to give null or 0 now give values. That is the point of the change, and the comments say so.

A test should cover several kinds of input. For `GetTranslation`: "translate(10 -2.5)", "translate(10,20)", "translate(10 , 20)", "translate(10)" giving (10, 0), and "translate(1 2 3)" giving null. For `GetScale`: "scale(2 0.5)", "scale(2,0.5)", and "scale(2)" giving (2, 2). For `GetRotation`: "rotate( 45)" giving π/4, and "rotate(90,5,5)" still giving π/2. One test should also confirm that a single multi-digit number such as "translate(10)" is not split into two values.

@@ -49,9 +49,10 @@
 
             if (!String.IsNullOrEmpty(Transform))
             {
-                // Only the first number after "rotate(" is captured, so "rotate(90 5 5)" gives 90
-                // degrees, about 1.5708 radians, and the centre values are ignored.
-                var rotate = System.Text.RegularExpressions.Regex.Match(Transform, @"rotate\(([-+]?[0-9.]+)");
+                // Only the first number after "rotate(" and any leading whitespace is captured, so
+                // "rotate(90 5 5)", "rotate(90,5,5)" and "rotate( 90)" all give 90 degrees, about
+                // 1.5708 radians, and the centre values are ignored.
+                var rotate = System.Text.RegularExpressions.Regex.Match(Transform, @"rotate\(\s*([-+]?[0-9.]+)");
                 if (rotate.Success)
                 {
 
@@ -72,10 +73,12 @@
 
             if (!String.IsNullOrEmpty(Transform))
             {
-                // Needs exactly two numbers separated by whitespace: "translate(10 -2.5)" gives
-                // (10, -2.5), while "translate(10,20)" or "translate(10)" does not match. In that
-                // case null is returned rather than a zero Point, so callers must check for null.
-                var match = System.Text.RegularExpressions.Regex.Match(Transform, @"translate\(\s*([-+]?[0-9]*\.?[0-9]+)\s+([-+]?[0-9]*\.?[0-9]+)\s*\)");
+                // Accepts one or two numbers separated by whitespace and/or a comma, as in SVG:
+                // "translate(10 -2.5)" and "translate(10, -2.5)" both give (10, -2.5), and
+                // "translate(10)" gives (10, 0) because a missing y means no vertical shift. Any
+                // other form, such as three numbers, does not match; then null is returned rather
+                // than a zero Point, so callers must check for null.
+                var match = System.Text.RegularExpressions.Regex.Match(Transform, @"translate\(\s*([-+]?[0-9]*\.?[0-9]+)(?:(?:\s*,\s*|\s+)([-+]?[0-9]*\.?[0-9]+))?\s*\)");
                 if (match.Success)
                 {
 
@@ -84,7 +87,9 @@
                         translation = new Point
                         {
                             X = Double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
-                            Y = Double.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture),
+                            Y = match.Groups[2].Success
+                                ? Double.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
+                                : 0,
                         };
                     }
                     catch { }
@@ -99,18 +104,22 @@
 
             if (!String.IsNullOrEmpty(Transform))
             {
-                // Uses the same two-number, space-separated form as translate: "scale(2 0.5)"
-                // gives (2, 0.5), and any other form, including a single-number scale, gives null.
-                var match = System.Text.RegularExpressions.Regex.Match(Transform, @"scale\(\s*([-+]?[0-9]*\.?[0-9]+)\s+([-+]?[0-9]*\.?[0-9]+)\s*\)");
+                // Uses the same separators as translate: "scale(2 0.5)" and "scale(2,0.5)" give
+                // (2, 0.5). A single number scales both axes, as in SVG, so "scale(2)" gives
+                // (2, 2). Any other form gives null.
+                var match = System.Text.RegularExpressions.Regex.Match(Transform, @"scale\(\s*([-+]?[0-9]*\.?[0-9]+)(?:(?:\s*,\s*|\s+)([-+]?[0-9]*\.?[0-9]+))?\s*\)");
                 if (match.Success)
                 {
 
                     try
                     {
+                        var x = Double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
                         scale = new Point
                         {
-                            X = Double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
-                            Y = Double.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture),
+                            X = x,
+                            Y = match.Groups[2].Success
+                                ? Double.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
+                                : x,
                         };
                     }
                     catch { }
